When a course search includes a distance, the screen waits for a GPS position with no time limit. If no position arrives, the search button stays disabled and the user has to leave the screen to try again. Pressing "Nulstil" during the wait does not help either, because a late position still starts a search.

The wait should end after 30 seconds with an offer to search without the distance. While it runs, the form should show an "Annuller" link that stops it and keeps the user's choices. "Nulstil" and closing the screen should also end the wait.

The distance search depends on something outside the app's control. With a distance picked, Search shows "Henter GPS lokation", attaches HandleLocationChanged to LocationChangedX, calls RequestUpdate and returns. From then on nothing happens until the location manager raises its event. The comment beside the button says that Search disables it at once and that it comes back when a result arrives or a location check fails. A position that never comes is neither of those.

So the cause is a wait with a single exit. Indoors, or with a weak signal, a missing position is an ordinary outcome, and the user is left with a form that looks idle and a button that does nothing. I want three more exits: a time limit, a deliberate cancel, and the teardown of the screen. All of them have to undo exactly what starting the wait sets up.

The reset link deserves attention because it looks like a way out already. It clears distancePicked and sets the distance to 0, but it never detaches the handler or enables the button. Suppose the user presses search at second 0, resets at second 10, and a position arrives at second 12. Today the handler still runs at second 12, copies the coordinates and goes on to a search the user has just abandoned. With the new behaviour the reset at second 10 detaches the handler and enables the button, and the position at second 12 finds no listener from this screen.

For the time limit I use 30 seconds in a named constant. It is a judgement call: long enough for a reasonable cold start, short enough that a person is still looking at the screen. With a position at second 12, the timer is disposed and the search goes ahead as it does now. With no position at all, the present code is still waiting at second 45, while the new code has stopped at second 30, enabled the button and asked what to do.

What happens at the limit matters as much as the limit. Searching silently without the distance would return courses from everywhere to someone who asked for nearby ones. A plain alert would leave them to work out that the distance is the obstacle. I therefore ask, using the same ShowConfirmation call and argument order that the screen uses for its settings hint. Declining leaves the distance selected. Accepting clears the distance and calls Search again, which then takes its immediate path because distancePicked is false.

Clearing the distance on acceptance also keeps the form honest. The combo shows "Ikke valgt" and ViewModel.distance is 0, so the results match what the form says. The reset link and index 0 in the spinner handler already perform those same three assignments, so I put them in one small method, ClearDistance, and let all three places use it. The order of the assignments changes in the spinner case, but the end state is the same.

The timer is built with Observable.Timer and observed on the current synchronization context, in keeping with the reactive style of the screen. It yields a disposable, which fits well: a non-null locationTimeout means that a wait is active, and no separate flag can drift out of step with it. A Handler with a delayed callback would also work, but it would need both a stored callback and a flag.

Order matters when the wait starts. The present comment explains that the handler is attached before RequestUpdate so that an immediate update is not missed. The timer has to exist before RequestUpdate too. If the manager delivered a position from inside that call and the timer were created afterwards, the search would run and the timer would still fire 30 seconds later with a misleading question. So StartWaitingForLocation does all its work first, and RequestUpdate follows it.

Stopping comes in two layers. StopWaitingForLocation disposes the timer, hides the link, detaches the handler and stops updates. The successful path uses it alone, because the button must stay disabled while the search itself runs. CancelLocationSearch adds the step that enables the button, and it serves the link, the reset and the time limit. Both do nothing when no wait is active. That matters for the reset, since otherwise pressing it during an ordinary running search would enable the button too early.

The cancel link sits between the search button and the reset link and is gone except during a wait. The reset link is placed below it. RelativeLayout skips a gone anchor and follows that anchor's own Below rule, so the form keeps its present spacing when nothing is pending. When the link shows, the links under it move down a little. I prefer that to relabelling the search button, whose click already means one thing.

Teardown needs care as well. OnDestroy stops updates today but leaves the handler attached to a manager reached through GlobalUI.Instance, which probably outlives the screen. A timer adds a sharper risk, because a dialog opened on a destroyed activity fails. Ending the wait inside the existing try block covers both and keeps the logging behaviour. Updates are then stopped twice in that case. The manager already meets repeated stops today, when a position has arrived and the screen is closed afterwards. Both the course tab and the toolbox start this activity through a plain intent, so nothing changes for them.

One case I leave alone on purpose is choosing index 0 in the distance list during a wait. It clears the filter, as now, but does not end the wait. The list probably reports its first entry when it is reopened, so cancelling there could drop a wait merely because somebody looked at the options. I also assume that location events arrive on the main thread, since the handler already dismisses a Hud there. That still has to be checked, because the link's visibility now changes on the same path.

Tests should pin down the exits. With a fake location manager, a position at second 12 gives one search and no question later. Silence for 30 seconds gives an enabled button, a detached handler and the question. Accepting it runs a search with distance 0 and zero coordinates, while declining keeps the picked distance. Cancel and reset must each ensure that a later position starts nothing, and a position delivered synchronously by RequestUpdate must leave no timer behind.

A few comments need to follow the behaviour. The one on distancePicked says which code changes the flag, the one on the search button lists when it is enabled again, and the description of the form's control chain names each link in order. Each would be wrong or incomplete otherwise, so I bring them up to date together with the code.

@@ -68,9 +68,23 @@
         private int selectedDistance = 0;
         /// <summary>
         /// When true, Search waits for a GPS fix before running the command. When false, it sends
-        /// lat and lon as 0. Only HandleOnSpinnerItemSelected and the reset link change this flag.
+        /// lat and lon as 0. Only HandleOnSpinnerItemSelected and ClearDistance change this flag.
         /// </summary>
         private bool distancePicked = false;
+        /// <summary>
+        /// How long a distance search waits for a GPS fix before the user is offered a search
+        /// without the distance.
+        /// </summary>
+        private const int LocationTimeoutSeconds = 30;
+        /// <summary>
+        /// The running timeout for the GPS wait. It is non-null exactly while a distance search is
+        /// waiting for a fix.
+        /// </summary>
+        private IDisposable locationTimeout;
+        /// <summary>
+        /// Link that abandons the GPS wait. It is only visible while a wait is running.
+        /// </summary>
+        private RelativeLayout cancelLink;
         /// <summary>
         /// startDate and endDate decide whether Search and HandleLocationChanged copy dateFrom and
         /// dateTo into the view model. The reset link clears both flags and the date pickers set
@@ -215,10 +229,12 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Location updates may have been started by Search. They are stopped here, and any
-            // exception is only logged so that teardown continues.
+            // Location updates may have been started by Search. A pending wait is ended first, so
+            // that neither a late fix nor the timeout reaches a destroyed activity. Any exception
+            // is only logged so that teardown continues.
             try
             {
+                StopWaitingForLocation();
                 GlobalUI.Instance.LocationManager.StopUpdating();
             }
             catch (Exception e)
@@ -232,8 +248,8 @@
         /// Builds the whole form in code inside a scroll view. Each control gets an id from
         /// NextControlId before a later control refers to it with a Below rule. The chain runs
         /// number label, number field, name label, name field, distance label, distance combo, the
-        /// two date labels and combos, the search button, the reset link and then the settings
-        /// link.
+        /// two date labels and combos, the search button, the cancel link, the reset link and then
+        /// the settings link.
         /// </summary>
         public void Render()
         {
@@ -418,21 +434,46 @@
             (btnSearch.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterHorizontal);
             (btnSearch.LayoutParameters as RelativeLayout.LayoutParams).RightMargin = elementHeight;
             (btnSearch.LayoutParameters as RelativeLayout.LayoutParams).TopMargin = 30.Pixels();
-            // Search disables this button at once. It is enabled again when a result arrives or a
-            // location check fails.
+            // Search disables this button at once. It is enabled again when a result arrives, a
+            // location check fails, or the wait for a GPS fix is cancelled or times out.
             btnSearch.Click += (sender, e) =>
             {
                 Search();
             };
 
-            // Clickable wrapper around the reset text. The whole wrapper takes the click, not just
-            // the underlined label.
-            var ll = new RelativeLayout(this)
+            // Hidden until Search starts waiting for a GPS fix. Cancelling keeps everything the
+            // user has chosen in the form.
+            cancelLink = new RelativeLayout(this)
             {
                 Id = NextControlId(),
                 LayoutParameters = new RelativeLayout.LayoutParams(LP.WrapContent, LP.WrapContent),
-            };
-            (ll.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, btnSearch.Id);
+                Visibility = ViewStates.Gone,
+            };
+            (cancelLink.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, btnSearch.Id);
+            (cancelLink.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterHorizontal);
+            (cancelLink.LayoutParameters as RelativeLayout.LayoutParams).TopMargin = 15.Pixels();
+            container.AddView(cancelLink);
+            cancelLink.Click += (sender, e) =>
+            {
+                CancelLocationSearch();
+            };
+
+            var lnkCancel = TextViewFactory.Create(this, "Annuller", 0.Pixels(), 0.Pixels(), -2,
+                Android.Graphics.Color.Black, 12, false, GravityFlags.Center);
+            lnkCancel.PaintFlags = PaintFlags.UnderlineText;
+            lnkCancel.LayoutParameters = new RelativeLayout.LayoutParams(LP.WrapContent, LP.WrapContent);
+            (lnkCancel.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterInParent);
+            cancelLink.AddView(lnkCancel);
+
+            // Clickable wrapper around the reset text. The whole wrapper takes the click, not just
+            // the underlined label. While the cancel link is gone, RelativeLayout resolves this
+            // Below rule to the search button.
+            var ll = new RelativeLayout(this)
+            {
+                Id = NextControlId(),
+                LayoutParameters = new RelativeLayout.LayoutParams(LP.WrapContent, LP.WrapContent),
+            };
+            (ll.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, cancelLink.Id);
             (ll.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterHorizontal);
             (ll.LayoutParameters as RelativeLayout.LayoutParams).TopMargin = 15.Pixels();
             container.AddView(ll);
@@ -443,9 +484,10 @@
                             // combos and sets the view model dates to default(DateTime). Clearing
                             // startDate and endDate stops later searches from copying the local
                             // dates over those defaults.
-                            distancePicked = false;
-                            this.ViewModel.distance = 0;
-                            distanceCombo.SetText("Ikke valgt");
+                            // A pending GPS wait is dropped too, so a late fix cannot start a
+                            // search after the reset.
+                            CancelLocationSearch();
+                            ClearDistance();
 
                             dateFrom = DateTime.Now.Time();
                             dateTo = DateTime.Now.Time();
@@ -506,8 +548,7 @@
             // The handler unsubscribes and stops updates before it runs the search, so one GPS fix
             // leads to exactly one search.
             DialogUtils.Hud.Dismiss(this);
-            GlobalUI.Instance.LocationManager.LocationChangedX -= HandleLocationChanged;
-            GlobalUI.Instance.LocationManager.StopUpdating();
+            StopWaitingForLocation();
 
             // Coordinates are copied before the command runs, so the search uses this fix together
             // with the distance already set by the spinner.
@@ -566,9 +607,9 @@
                 }
 
                 DialogUtils.Snackbar.Show(container, "Henter GPS lokation");
-                // The handler is attached before RequestUpdate so that an update arriving straight
-                // away is not missed.
-                GlobalUI.Instance.LocationManager.LocationChangedX += HandleLocationChanged;
+                // The handler and the timeout are set up before RequestUpdate so that an update
+                // arriving straight away is not missed and also ends the timeout.
+                StartWaitingForLocation();
                 GlobalUI.Instance.LocationManager.RequestUpdate();
                 return;
             }
@@ -600,6 +641,78 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Subscribes to location changes, shows the cancel link and starts the timeout.
+        /// </summary>
+        private void StartWaitingForLocation()
+        {
+            GlobalUI.Instance.LocationManager.LocationChangedX += HandleLocationChanged;
+            cancelLink.Visibility = ViewStates.Visible;
+            locationTimeout = Observable.Timer(TimeSpan.FromSeconds(LocationTimeoutSeconds))
+                .ObserveOn(SynchronizationContext.Current)
+                .Subscribe(x => HandleLocationTimeout());
+        }
+
+        /// <summary>
+        /// Undoes StartWaitingForLocation and stops location updates. Does nothing when no wait is
+        /// running. The search button is left alone, because after a fix the search still runs.
+        /// </summary>
+        private void StopWaitingForLocation()
+        {
+            if (locationTimeout == null)
+            {
+                return;
+            }
+
+            locationTimeout.Dispose();
+            locationTimeout = null;
+            cancelLink.Visibility = ViewStates.Gone;
+
+            GlobalUI.Instance.LocationManager.LocationChangedX -= HandleLocationChanged;
+            GlobalUI.Instance.LocationManager.StopUpdating();
+        }
+
+        /// <summary>
+        /// Abandons a distance search that is still waiting for a fix and lets the user search
+        /// again. A search that is already running is not affected.
+        /// </summary>
+        private void CancelLocationSearch()
+        {
+            if (locationTimeout == null)
+            {
+                return;
+            }
+
+            StopWaitingForLocation();
+            btnSearch.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs when no fix arrived in time. The user can keep the distance and return to the
+        /// form, or clear it and search at once.
+        /// </summary>
+        private void HandleLocationTimeout()
+        {
+            CancelLocationSearch();
+            DialogHelper.ShowConfirmation(this, "Lokation ikke fundet", "Din position kunne ikke findes. Vil du søge uden distance?", "Annuller", "Søg", (a) =>
+            {
+            }, (a) =>
+            {
+                ClearDistance();
+                Search();
+            });
+        }
+
+        /// <summary>
+        /// Removes the distance filter from both the form and the view model.
+        /// </summary>
+        private void ClearDistance()
+        {
+            distancePicked = false;
+            ViewModel.distance = 0;
+            distanceCombo.SetText("Ikke valgt");
         }
 
         /// <summary>
@@ -694,9 +807,7 @@
         {
             if (selectedIndex == 0)
             {
-                distanceCombo.SetText("Ikke valgt");
-                distancePicked = false;
-                ViewModel.distance = 0;
+                ClearDistance();
                 return;
             }
             distancePicked = true;
